The listing criteria can print a summary of the header filters, but other code cannot ask which of them are in use. The summary builder is protected, and it always appends the cancelled-document line, so even an unfiltered listing yields text. A screen that wants to show the active filters, or notice that none is set, has nothing to call. The eight filters are also written out by hand twice, with the same check repeated for each. Callers should get the header filter lines through GetHeaderFilterText and a yes or no through HasHeaderFilter. Search criteria and printed summary must stay exactly as they are.

The criteria object uses the same eight header filters for two jobs. GetSearchCriteria puts them into a new SearchCriteria and then sets MatchAll. GetFilterOptionsText asks each one for its readable text and keeps the texts that are not empty. Both outputs are right today, so what I am after is the question in between, which neither method answers: which header filters are actually in use.

GetFilterOptionsText comes closest, but it does not serve an outside caller. It is protected, so a form or a report launcher cannot reach it. It also starts from whatever the base class supplies and ends with the cancelled-document line, which is added without any length check. Its count therefore says nothing about the filters: with none set, the list still holds the base lines plus that one line.

GetSearchCriteria is public but does not help either. It adds all eight filters whether or not they restrict anything, so a caller receives the same number of filters for an empty criteria as for a narrow one. To find out more, the caller would have to go through the filter properties one at a time and repeat the readable-text check itself, and that is the sort of list that falls behind when a ninth header filter appears.

The shape of the present code adds to this. The summary repeats the same three lines eight times: build the text, test its length, add it. The search side has eight separate AddFilter calls. If I simply bolted on a public method with its own walk through the filters, there would be three handwritten lists. So I want the new question and the old summary to share one walk, with the emptiness rule written once.

The public piece is GetHeaderFilterText, which returns a string array with one entry for each header filter whose BuildReadableText(false) is not empty. GetFilterOptionsText then takes that array whole and appends it to the base lines before the cancelled-document line. The printed summary is thus built from the very lines a caller can fetch, and the two cannot drift apart. HasHeaderFilter is only a test on the length of that array, so it follows the same rule by construction.

It is tempting to have a single filter list feed both jobs, but the two orders differ. The summary goes date, document number, debtor, debtor type, agent, currency, area, sales location. The search side goes date, agent, currency, debtor, document number, area, debtor type, sales location. The add order probably decides the order of the conditions, and perhaps of the parameters, in the generated SQL. Reordering the summary would visibly change a printed report. Neither is worth disturbing for tidiness, so I keep two small private arrays, each named after the order it holds.

Those arrays are built inside methods on each call and are not stored in fields. Criteria objects like this are probably saved and reloaded with a user's report settings, and a new field could alter what is stored. Reading the filter members at the moment of the call also means that a filter replaced on the instance after construction is still the one that gets used, just as it is now. Allocating an eight-element array per call costs nothing that matters next to running a listing.

I considered making GetFilterOptionsText public. That would force every override to change its access too, and the detail listing criteria does override it, starting from the base result. It would also still hand out the cancelled-document line, so the caller would have to know to drop it. Separate public methods leave the protected contract alone, and the detail listing keeps receiving the header lines and the cancelled line ahead of its own.

I make HasHeaderFilter a method and not a property on purpose. The properties around it expose the filters and options themselves, and anything that walks the public properties of a criteria, for binding or for saving, would probably pick up a derived flag as if it were a setting. A method says plainly that the answer is worked out from the filters each time.

Take a criteria with the debtor filter set to 300-B002 and the agent filter set to AG-1. Under the present lines the summary is the base lines, the debtor text, the agent text and the cancelled-document text, while the search criteria receives all eight filters with agent ahead of debtor. Under the new lines both results are identical. In addition GetHeaderFilterText gives two entries, debtor first and agent second, and HasHeaderFilter gives true.

Now take a fresh criteria with nothing set. The summary is still the base lines and the cancelled-document text. GetHeaderFilterText gives an array of length zero, never null, and HasHeaderFilter gives false. If the caller then changes only IsPrintCancelled, both answers stay as they are, because that option is not one of the header filters. I think that is the useful reading: someone who chooses between cancelled and live documents has not narrowed the listing by date, debtor or anything else in the header.

One limit needs stating in the comments. A subclass may have detail filters of its own, and GetSearchCriteria already leaves those out. The new methods do the same, so on a detail listing with only a detail filter set, HasHeaderFilter is false. The word header in both names carries this, and the comments say it outright, so that nobody reads false as meaning the whole listing is unrestricted.

Some existing comments need to follow. The one on GetSearchCriteria points to GetFilterOptionsText for the summary order, which now lives in the array method. The one on GetFilterOptionsText says that each line is skipped when empty, and that check moves into GetHeaderFilterText. The remark beside the cancelled-document line contrasts it with a length check on the filters above it, so it has to name where that check now sits. The overview at the top should mention the two new entry points.

Tests should first pin what must not move: the SQL built from GetSearchCriteria for a criteria with several filters set, and the full order of the summary lines through a small subclass that exposes them. Then I would set all eight filters and check that GetHeaderFilterText returns eight entries in summary order, since a filter left out of the array is the likeliest slip. Finally, an empty criteria should give an empty array and false, both before and after IsPrintCancelled is changed, and setting sales location alone should give one entry and true, because it is last in the walk.

@@ -2,6 +2,8 @@
  * Shared criteria for both listings: eight header filters, a cancelled-document option and a
  * report type. GetSearchCriteria gathers the filters into a new SearchCriteria, while
  * GetFilterOptionsText turns the same filters into readable lines for the printed summary.
+ * GetHeaderFilterText and HasHeaderFilter tell callers which header filters are in use, without
+ * the cancelled-document line.
  * Subclass overrides call base.GetFilterOptionsText before adding their own lines, so these header
  * lines come ahead of theirs.
  */
@@ -61,23 +63,30 @@
 
         /// <summary>
         /// Builds a new SearchCriteria on each call from the eight filters declared in this class.
-        /// The detail filters declared by a subclass are not added here. The add order differs from
-        /// the summary order in GetFilterOptionsText, and MatchAll is set only after all eight are
-        /// in.
+        /// The detail filters declared by a subclass are not added here. The add order is that of
+        /// GetFiltersInSearchOrder, which differs from the summary order, and MatchAll is set only
+        /// after all eight are in.
         /// </summary>
         public SearchCriteria GetSearchCriteria()
 		{
 			SearchCriteria searchCriteria=new SearchCriteria();
-			searchCriteria.AddFilter(myDateFilter);
-			searchCriteria.AddFilter(myAgentFilter);
-			searchCriteria.AddFilter(myCurrencyFilter);
-			searchCriteria.AddFilter(myDebtorFilter);
-			searchCriteria.AddFilter(myDocumentNoFilter);
-			searchCriteria.AddFilter(myAreaFilter);
-			searchCriteria.AddFilter(myDebtorTypeFilter);
-			searchCriteria.AddFilter(mySalesLocationFilter);
+			foreach (Filter filter in GetFiltersInSearchOrder())
+				searchCriteria.AddFilter(filter);
 			searchCriteria.MatchAll=true;
 			return searchCriteria;
+		}
+
+		/// <summary>
+		/// The eight header filters in the order GetSearchCriteria adds them. Keep the same
+		/// filters here and in GetFiltersInSummaryOrder.
+		/// </summary>
+		private Filter[] GetFiltersInSearchOrder()
+		{
+			return new Filter[]
+			{
+				myDateFilter, myAgentFilter, myCurrencyFilter, myDebtorFilter,
+				myDocumentNoFilter, myAreaFilter, myDebtorTypeFilter, mySalesLocationFilter
+			};
 		}
 
 		public Filter DateFilter
@@ -119,6 +128,45 @@
 			get{return mySalesLocationFilter;}
 		}
 
+		/// <summary>
+		/// The eight header filters in the order their lines appear in the printed summary. Keep
+		/// the same filters here and in GetFiltersInSearchOrder.
+		/// </summary>
+		private Filter[] GetFiltersInSummaryOrder()
+		{
+			return new Filter[]
+			{
+				myDateFilter, myDocumentNoFilter, myDebtorFilter, myDebtorTypeFilter,
+				myAgentFilter, myCurrencyFilter, myAreaFilter, mySalesLocationFilter
+			};
+		}
+
+		/// <summary>
+		/// Returns one readable line for each header filter in use, in summary order. A filter is
+		/// skipped when its readable text is empty, so the array is empty when none is set. The
+		/// cancelled-document option and the detail filters of a subclass are not included.
+		/// </summary>
+		public string[] GetHeaderFilterText()
+		{
+			ArrayList lines = new ArrayList();
+			foreach (Filter filter in GetFiltersInSummaryOrder())
+			{
+				string filterText = filter.BuildReadableText(false);
+				if (filterText.Length > 0)
+					lines.Add(filterText);
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when at least one header filter is in use, by the same rule as
+		/// GetHeaderFilterText. False does not rule out a detail filter set on a subclass.
+		/// </summary>
+		public bool HasHeaderFilter()
+		{
+			return GetHeaderFilterText().Length > 0;
+		}
+
 		public CancelledDocumentOption IsPrintCancelled
 		{
 			get{return myIsPrintCancelled;}
@@ -132,37 +180,16 @@
 		}
 
 		/// <summary>
-		/// Emits header filter lines in this order: date, document number, debtor, debtor type,
-		/// agent, currency, area, sales location. Each is skipped when its readable text is empty.
+		/// Emits the lines of GetHeaderFilterText after the base lines, in this order: date,
+		/// document number, debtor, debtor type, agent, currency, area, sales location. The
+		/// cancelled-document line comes last.
 		/// </summary>
 		protected override ArrayList GetFilterOptionsText()
 		{
 			ArrayList filterOptions=base.GetFilterOptionsText();
-			string filterText = myDateFilter.BuildReadableText(false);
-			if (filterText.Length > 0)
-				filterOptions.Add(filterText);
-			filterText = myDocumentNoFilter.BuildReadableText(false);
-			if (filterText.Length > 0)
-				filterOptions.Add(filterText);
-			filterText = myDebtorFilter.BuildReadableText(false);
-			if (filterText.Length > 0)
-				filterOptions.Add(filterText);
-			filterText = myDebtorTypeFilter.BuildReadableText(false);
-			if (filterText.Length > 0)
-				filterOptions.Add(filterText);
-			filterText = myAgentFilter.BuildReadableText(false);
-			if (filterText.Length > 0)
-				filterOptions.Add(filterText);
-			filterText = myCurrencyFilter.BuildReadableText(false);
-			if (filterText.Length > 0)
-				filterOptions.Add(filterText);
-			filterText = myAreaFilter.BuildReadableText(false);
-			if (filterText.Length > 0)
-				filterOptions.Add(filterText);
-			filterText = mySalesLocationFilter.BuildReadableText(false);
-			if (filterText.Length > 0)
-				filterOptions.Add(filterText);
-			// Unlike the filters above, this line has no length check, so it is always present.
+			filterOptions.AddRange(GetHeaderFilterText());
+			// GetHeaderFilterText drops empty lines; this line has no such check, so it is always
+			// present.
 			// With no filters set, the result is the base lines plus this one line.
 			filterOptions.Add(GetCancelledDocumentOptionText(myIsPrintCancelled));
 			return filterOptions;
